When the last enemy falls in the same fixed update that the player takes a fatal hit, the level monitor reports the level as complete and then also as failed, so the game manager gets two contradictory outcomes for one level. Also, when no complete or fail event type is given, it still dispatches an event with an empty name. A level should end with exactly one outcome, and only a configured event should be sent.

OnFixedUpdate first checks whether any Character in the current playroom has health above zero. If none does, it tallies the win score, sends the complete event and calls Stop(). It does not leave the method there. Control falls through to the block that runs CheckHealth whenever isCheckingHealth is set. That flag is raised by ProjectileHitHandler, so it will be set whenever the player was hit since the previous fixed update. If that hit took the player's health to zero or below, CheckHealth sends the fail event and calls Stop() a second time.

Take one fixed update where the player's last throw drops the final enemy to 0 and an enemy projectile drops the player to 0. Today the game manager gets LevelComplete, with the score already written into the level's LevelData and lastLevelScoreData, and then LevelFail. The state machine probably moves to the complete state and straight back out to the fail state, and the stored score no longer matches what the player sees. After the fix, the method returns right after the win branch's Stop(). The level ends as complete, and the pending health check never runs.

I keep the existing order, so a win takes precedence. The alternative is to run CheckHealth first and let a simultaneous death win out. That would change which outcome the player gets in a tie, and the win branch has already tallied and stored a score by then. Returning early is the smallest change that makes the two outcomes exclusive. I do not need to clear isCheckingHealth before returning, because the flag is presumably reset to false in OnStart before the monitor runs again.

The second problem lies in the guards around the dispatch. Both names start as string.Empty, and Create leaves them that way when it gets a null event type. The checks `_completeEventName != null` and `_failEventName != null` can therefore never be false. A monitor created without one of the types still builds a GenericEventArgs with an empty name and hands it to HandleEvent. With Create(gameManager, null, LevelFail) and all enemies down, the current code dispatches an event named "". With the fix, the empty-name check skips the dispatch, and Stop() is still called so the action still ends. The same change goes into CheckHealth for the fail name. Callers that pass both types, as GameManager does with LevelComplete and LevelFail, see no difference. The comment in Create about a null type leaving the name empty stays accurate.

A test should cover the tie. Give the player and every Character zero health, set the hit flag through a projectile hit on the player, and run one fixed update. Assert that exactly one event, the complete one, reaches the game manager. A second case should create the monitor with a null complete type, defeat all enemies, and assert that no event is dispatched while the action still stops.

@@ -123,11 +123,15 @@
         if (isWin) {
             TallyWinScore();
 
-            if (_completeEventName != null) {
+            // An empty name means no complete event type was given, so nothing is sent.
+            if (!string.IsNullOrEmpty(_completeEventName)) {
                 GenericEventArgs gameManagerEventArgs = new GenericEventArgs(_completeEventName);
                 _gameManager.HandleEvent(this, gameManagerEventArgs);
             }
             Stop();
+
+            // The level is decided; a hit flagged in the same update must not also report a fail.
+            return;
         }
 
         // Health is checked here, on the fixed update after a hit raised the flag, and the flag is
@@ -159,7 +163,8 @@
     {
         // if the health of the player runs out, fail
         if(_gameManager.localPlayerContainer.health <= 0) {
-            if (_failEventName != null) {
+            // An empty name means no fail event type was given, so nothing is sent.
+            if (!string.IsNullOrEmpty(_failEventName)) {
                 GenericEventArgs gameManagerEventArgs = new GenericEventArgs(_failEventName);
                 _gameManager.HandleEvent(this, gameManagerEventArgs);
             }
